For unit code "UBNDT" the sync record is built with average prices from the other reports of the same year and month, yet every outgoing row still carries only the report's own GIA_KY_SAU. A deployment that wants the province-wide average published cannot get it.

Add an optional app setting, DongBo_CheDoGia. TrungBinh sends the average of comparable peer prices wherever one exists. TrungBinhKhiThieu does so only for rows without a price above zero. GiaBaoCao, a missing setting or an unknown value must keep today's output, and other unit codes must be unaffected.

The header comment says that for "UBNDT" the service works out each item's average prior-period and next-period prices from other reports of the same year and month. The object initializer that creates each outgoing entry, however, takes its price from itemHangHoa.GIA_KY_SAU and nothing else. The averages sit on the internal goods row and never reach the entry. So the work of comparing peer reports is done, but whoever receives the sync record sees only what this one report typed in.

That matters most when the report's own row has no price. The entry then goes out with an empty or zero GIA_KY_SAU even though other reports for the same month may hold perfectly usable figures. It also matters for a deployment that regards the province-level record as a summary, where the average is the more meaningful number to publish.

I cannot simply switch the output to the average. Whatever consumes DS_HHDV_TT today receives the report's own price, and a silent change of meaning would be wrong. The choice has to be opt-in. The method already reads the province code from app settings, so a second setting beside it is the natural place, and it is settled per deployment just as the province is.

The alternative would be a third argument on GetTinhHinhGCTTById, or an overload. The container registers this class behind IBC_CSDLQG_MOPHONG, so consumers that go through that registration would not reach a new overload without the interface changing too. Adding a parameter to the existing method would stop it matching the interface member. A setting keeps the signature as it is and still takes effect for everyone who resolves the service.

Two averaging modes seem worth having, because they answer different needs. TrungBinh treats the record as a summary and uses the average wherever there is one. TrungBinhKhiThieu respects what the report says and only fills holes. The third name, GiaBaoCao, states today's behaviour explicitly. I compare the setting without regard to case and trim it, and anything unrecognised falls back to GiaBaoCao. The cost is that a typo goes unnoticed, but the record then stays exactly what it is now, which I prefer to a sync that stops working.

The published average needs more care than a plain mean of every peer row. The entry states DON_VI_TINH and LOAI_GIA_ID next to the price, both taken from the report's own row. If a peer prices the same goods per another unit, or under another price type, mixing its figure in would produce a number that contradicts the labels beside it. I therefore only count peer rows whose DON_VI_TINH_ID and LOAI_GIA_ID equal those of the row being filled.

Peer rows without a price above zero are left out as well. Counting them in the divisor would drag the average down for no real reason. The test is written as a comparison with zero, which works whether the price property is nullable or not, since a null never compares as greater. For the same reason the check on the report's own row is a negated comparison: a null price must count as missing just as a zero does.

Take a row priced 12 with two comparable peer rows at 10 and 20. Under the present lines the entry carries 12. With the setting absent it still carries 12, and TrungBinhKhiThieu also leaves 12 because the report has a price. With TrungBinh the sum is 30 over 2 rows, so the entry carries 15. If a third comparable peer exists with no price, the result remains 15 rather than dropping to 10.

Now take a row with a price of 0 and the same peers. Today the entry goes out with 0; under either averaging mode it goes out with 15. If the only peer prices the goods in a different unit, no comparable row remains, and the helper returns before dividing. The entry then keeps the report's value, even if that is empty, so there is no division by zero and no invented price.

I put the replacement at the end of the per-item work in the "UBNDT" branch, after the _CU prices are copied. Those come from the peer row itemLHH, and the replacement only writes to the report's own row, so they are not disturbed. Writing to itemHangHoa.GIA_KY_SAU also means the later initializer needs no new logic, only a comment saying that the value may already be an average. These rows are DTOs, so the assignment should not find its way back to storage; that probably holds, but it deserves a quick check against the repository's mapping.

Some things deliberately stay put. GHI_CHU and NGUON_THONG_TIN_ID still describe the report's own row even when the price is an average, because altering the remark or the source would put new content into the record that no one has asked for. I do not round the average either, since the number of decimals the receiver expects is not something I can settle from here. The peer average also leaves out the report's own price, in line with the header's description of using other reports. The header comment itself needs a sentence on the setting, otherwise its account of the flattening step would be incomplete.

Tests should pin the default first: with no setting, and with a nonsense value, the outgoing prices equal the report's own. Then come both averaging modes on a priced and an unpriced row, a peer with no price, a peer in another unit or price type, and a row with no peers at all. A last case should use a unit code other than "UBNDT" with TrungBinh configured and confirm that the report's own prices still go out.

@@ -3,9 +3,10 @@
  * attaches the commodity categories for the province code read from app settings, the report's
  * imported files and each category's goods rows. For unit code "UBNDT", it also computes each
  * item's average prior-period and next-period prices from other reports of the same year and
- * month. Finally it flattens every goods row into DS_HHDV_TT. The province code maTinh filters
- * every category and goods query, and listLoaiHangHoa must be filled before both loops that walk
- * it.
+ * month, and the optional app setting DongBo_CheDoGia decides whether a peer average replaces the
+ * report's own GIA_KY_SAU in the outgoing rows. Finally it flattens every goods row into
+ * DS_HHDV_TT. The province code maTinh filters every category and goods query, and
+ * listLoaiHangHoa must be filled before both loops that walk it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         private readonly IServiceBCBangGiaHangHoa _svcBCBangGiaHangHoa;
         private readonly IDonViService _donViService;
 
+        // Optional app setting that picks the GIA_KY_SAU sent for unit code "UBNDT"; the accepted
+        // values are the names in CheDoGiaDongBo, in any letter case.
+        private const string KEY_CHE_DO_GIA = "DongBo_CheDoGia";
+
+        private enum CheDoGiaDongBo
+        {
+            // The report's own price; also used when the setting is absent or not recognised.
+            GiaBaoCao,
+            // The peer average, but only for rows where the report has no price above zero.
+            TrungBinhKhiThieu,
+            // The peer average for every row that has comparable peer prices.
+            TrungBinh
+        }
+
         public BC_CSDLQG_MOPHONG_Service(IRepository<int> repository, IServiceBCLoaiHangHoa svcBCLoaiHangHoa, 
              IServiceBCHangHoa svcBCHangHoa, IServiceTinhHinhGCTT svcTinhHinhGCTT, IServiceBCBangGiaHangHoa svcBCBangGiaHangHoa, IDonViService donViService) 
             : base(repository)
@@ -43,6 +58,9 @@
         {
             DongBoTinhHinhGCTTDTO result = new DongBoTinhHinhGCTTDTO();
             string maTinh = ConfigurationManager.AppSettings["DiaBanTrienKhai"];
+            // Only the "UBNDT" branch below uses this mode; other unit codes always send the
+            // report's own prices.
+            CheDoGiaDongBo cheDoGia = DocCheDoGia();
             // The next line dereferences this result, so an id with no matching report ends in a
             // NullReferenceException.
             var tinhHinhGCTTDTO = _svcTinhHinhGCTT.Find<TinhHinhGCTTDTO>(x => x.Id == id);
@@ -113,6 +131,14 @@
                             itemHangHoa.GIA_KY_TRUOC_CU = itemLHH.GIA_KY_TRUOC;
                             itemHangHoa.GIA_KY_SAU_CU = itemLHH.GIA_KY_SAU;
                         }
+                        // The negated comparison also treats a null price as missing. Only the
+                        // report's own row is written, so the peer rows keep their prices.
+                        bool thieuGia = !(itemHangHoa.GIA_KY_SAU > 0);
+                        if (cheDoGia == CheDoGiaDongBo.TrungBinh
+                            || (cheDoGia == CheDoGiaDongBo.TrungBinhKhiThieu && thieuGia))
+                        {
+                            ApDungGiaTrungBinh(itemHangHoa, listHhFollowByMaHH);
+                        }
                     }
                 }
             }
@@ -142,6 +168,8 @@
                         LOAI_GIA_ID = itemHangHoa.LOAI_GIA_ID,
                         BC_MA_HANG_HOA = itemHangHoa.BC_MA_HANG_HOA,
                         DON_VI_TINH = _repository.Find<C_DON_VI_TINH>(itemHangHoa.DON_VI_TINH_ID)?.MA_DONVI_TINH,
+                        // This is the report's own price unless DongBo_CheDoGia had it replaced
+                        // by the peer average above.
                         GIA_KY_SAU = itemHangHoa.GIA_KY_SAU,
                         NGUON_THONG_TIN_ID = itemHangHoa.NGUON_THONG_TIN,
                         GHI_CHU = itemHangHoa.GHI_CHU
@@ -151,5 +179,36 @@
             }
             return result;
         }
+
+        // Reads the price mode from app settings; a missing or unknown value means GiaBaoCao.
+        private static CheDoGiaDongBo DocCheDoGia()
+        {
+            string giaTri = (ConfigurationManager.AppSettings[KEY_CHE_DO_GIA] ?? "").Trim();
+            if (string.Equals(giaTri, nameof(CheDoGiaDongBo.TrungBinh), StringComparison.OrdinalIgnoreCase))
+            {
+                return CheDoGiaDongBo.TrungBinh;
+            }
+            if (string.Equals(giaTri, nameof(CheDoGiaDongBo.TrungBinhKhiThieu), StringComparison.OrdinalIgnoreCase))
+            {
+                return CheDoGiaDongBo.TrungBinhKhiThieu;
+            }
+            return CheDoGiaDongBo.GiaBaoCao;
+        }
+
+        // Replaces GIA_KY_SAU with the average of the comparable peer rows. The outgoing entry
+        // states the unit of measure and price type of the report's own row, so only peer rows with
+        // the same ones count, and rows without a price above zero are left out of the divisor.
+        private static void ApDungGiaTrungBinh(BCHangHoaDTO itemHangHoa, List<BCHangHoaDTO> listHhCungKy)
+        {
+            var listCoGia = listHhCungKy.Where(x => x.GIA_KY_SAU > 0
+                && x.DON_VI_TINH_ID == itemHangHoa.DON_VI_TINH_ID
+                && x.LOAI_GIA_ID == itemHangHoa.LOAI_GIA_ID).ToList();
+            // With nothing comparable the report's own value stays, even when it is empty.
+            if (listCoGia.Count == 0)
+            {
+                return;
+            }
+            itemHangHoa.GIA_KY_SAU = listCoGia.Select(x => x.GIA_KY_SAU).Sum() / listCoGia.Count;
+        }
     }
 }
